The time-sync options page repeats the same text styling over and over. The "Myriad Web" 10 pt font with character set 238 is built separately for four labels and the server editor, and the dark blue caption colour is written out in full for three labels. Changing the page's typeface or caption colour means finding and editing every copy, and it is easy to miss one. The styling should be stated once, with each control only saying which colour it uses. The page must look and behave exactly as it does today, including the server address binding.

Right now every text control on this page gets its look from its own block inside InitializeComponent. ultraLabel1, ultraLabel2, ultraLabel3, ultraLabel4 and ultraTextEditor1 each build a new Font("Myriad Web", 10F, FontStyle.Regular, GraphicsUnit.Point, 238). Three of the labels set their appearance's ForeColor to Color.FromArgb(35, 56, 95). ultraLabel3, the hidden note, uses Color.RosyBrown. So the font is written out five times and the caption colour three times. Nothing in those lines marks them as one shared style. A change to the page's typography has to touch all of them, and nothing warns you if one is left behind.

The cause is that the designer serializes every property value inline. It never factors anything out. The duplication is not a choice anyone made. It is just what the serializer writes. The fix is to move the shared choices into the class itself. One constant holds the font name, one static readonly Color holds the caption colour, and one small factory, CreateTextFont, builds the font.

The first option would be to call these helpers from inside InitializeComponent. I am not doing that. That method is marked as designer-owned, and the Windows Forms designer only understands the statements it writes itself. Custom calls in there risk the page failing to open on the design surface, or the designer dropping the calls the next time it regenerates the method.

So the constructor calls a new private method, ApplyTextStyles, right after InitializeComponent. That method sets ultraTextEditor1.Font and passes each label to StyleLabel with the colour it should have. StyleLabel sets label.Appearance.ForeColor and gives the label its own fresh font. The matching ForeColor and Font assignments come out of InitializeComponent. What stays there is layout, text, tab order, BackColor, the appearance objects themselves and ultraLabel2's TextVAlign. The appearance objects are still created and assigned in InitializeComponent. Because of that, label.Appearance returns the same object later, and setting ForeColor through it has the same effect as setting it on appearance2 or appearance4 before assignment.

I also considered one shared static Font instance instead of a factory. That would change behaviour in a subtle way: five controls would share one GDI object, where today each has its own. The factory keeps one instance per control, as before.

I could also have folded the colour into a single parameterless helper. But ultraLabel3 really differs. Passing the colour to StyleLabel keeps that difference visible at the call site instead of hiding it in a special case.

Ordering is the main thing to check. Whatever PanelBaseForm's constructor does runs before the derived constructor body. Then InitializeComponent runs, and only then ApplyTextStyles. So the final property values land on the controls after everything that set them before. In between, the labels briefly carry an appearance without a ForeColor and the default font, but that is before the form is shown.

TextVAlign on appearance2 is still set before ultraLabel2.Appearance is assigned, exactly as now. BackColor = Transparent on labels 1, 3 and 4 is untouched. The formatPainter.SetFormatType call on the editor is untouched too, and it has nothing to do with the font.

The hidden ultraLabel3 is still styled, so it looks the same if anything ever makes it visible. One trade-off is real: the design surface no longer shows the custom typeface or colours, because the designer does not run the constructor body. At runtime, nothing changes.

Take ultraLabel2 as an example. Today it ends up with ForeColor (35, 56, 95), TextVAlign Middle, and a 10 pt Myriad Web font with character set 238. After the change, InitializeComponent leaves it with TextVAlign Middle and the default font. ApplyTextStyles then sets ForeColor (35, 56, 95) and the same 10 pt Myriad Web font with character set 238. For ultraLabel3, today's result is RosyBrown text in that font, and afterwards it is the same, via StyleLabel(ultraLabel3, Color.RosyBrown). If someone later wants a different caption blue, today they edit three FromArgb calls. Afterwards they edit one field.

BindControls and the binding of ultraTextEditor1.Text to "Options.TimeSyncServer" are not touched. The existing parameterised binding test, which pushes "time.example" through that editor, should pass unchanged. A useful extra test would construct the form and check the final styling on each label and on the editor: the font name, size and GdiCharSet, plus each label's Appearance.ForeColor, with (35, 56, 95) on labels 1, 2 and 4 and RosyBrown on label 3. It should also check that the editor and each label hold distinct Font instances. That pins down that moving the styling out of InitializeComponent loses nothing.

@@ -26,6 +26,41 @@
 		public TimeSyncForm()
 		{
 			InitializeComponent();
+			ApplyTextStyles();
+		}
+
+		// Every text control on this page shares one typeface, and the visible captions share one colour.
+		private const string TextFontName = "Myriad Web";
+		private static readonly Color CaptionColor = Color.FromArgb(35, 56, 95);
+
+		/// <summary>
+		/// Creates a fresh instance of the page's text font, so each control keeps its own Font object.
+		/// </summary>
+		private static Font CreateTextFont()
+		{
+			return new Font(TextFontName, 10F, FontStyle.Regular, GraphicsUnit.Point, ((System.Byte)(238)));
+		}
+
+		/// <summary>
+		/// Applies the shared typeface and caption colours once the designer has created the controls.
+		/// Kept out of InitializeComponent so the designer can still load and regenerate that method.
+		/// </summary>
+		private void ApplyTextStyles()
+		{
+			ultraTextEditor1.Font = CreateTextFont();
+			StyleLabel(ultraLabel1, CaptionColor);
+			StyleLabel(ultraLabel2, CaptionColor);
+			StyleLabel(ultraLabel3, Color.RosyBrown);
+			StyleLabel(ultraLabel4, CaptionColor);
+		}
+
+		/// <summary>
+		/// Gives a label the page's text font and colours its already assigned appearance.
+		/// </summary>
+		private static void StyleLabel(Infragistics.Win.Misc.UltraLabel label, Color foreColor)
+		{
+			label.Appearance.ForeColor = foreColor;
+			label.Font = CreateTextFont();
 		}
 
 		/// <summary>
@@ -94,10 +129,8 @@
             // 
             // ultraLabel2
             // 
-            appearance2.ForeColor = System.Drawing.Color.FromArgb(((System.Byte)(35)), ((System.Byte)(56)), ((System.Byte)(95)));
             appearance2.TextVAlign = Infragistics.Win.VAlign.Middle;
             this.ultraLabel2.Appearance = appearance2;
-            this.ultraLabel2.Font = new System.Drawing.Font("Myriad Web", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(238)));
             this.ultraLabel2.Location = new System.Drawing.Point(68, 12);
             this.ultraLabel2.Name = "ultraLabel2";
             this.ultraLabel2.Size = new System.Drawing.Size(260, 16);
@@ -106,7 +139,6 @@
             // 
             // ultraTextEditor1
             // 
-            this.ultraTextEditor1.Font = new System.Drawing.Font("Myriad Web", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(238)));
             this.formatPainter.SetFormatType(this.ultraTextEditor1, null);
             this.ultraTextEditor1.Location = new System.Drawing.Point(68, 32);
             this.ultraTextEditor1.Name = "ultraTextEditor1";
@@ -116,10 +148,8 @@
             // 
             // ultraLabel3
             // 
-            appearance3.ForeColor = System.Drawing.Color.RosyBrown;
             this.ultraLabel3.Appearance = appearance3;
             this.ultraLabel3.BackColor = System.Drawing.Color.Transparent;
-            this.ultraLabel3.Font = new System.Drawing.Font("Myriad Web", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(238)));
             this.ultraLabel3.Location = new System.Drawing.Point(178, 230);
             this.ultraLabel3.Name = "ultraLabel3";
             this.ultraLabel3.Size = new System.Drawing.Size(268, 84);
@@ -129,10 +159,8 @@
             // 
             // ultraLabel1
             // 
-            appearance4.ForeColor = System.Drawing.Color.FromArgb(((System.Byte)(35)), ((System.Byte)(56)), ((System.Byte)(95)));
             this.ultraLabel1.Appearance = appearance4;
             this.ultraLabel1.BackColor = System.Drawing.Color.Transparent;
-            this.ultraLabel1.Font = new System.Drawing.Font("Myriad Web", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(238)));
             this.ultraLabel1.Location = new System.Drawing.Point(8, 32);
             this.ultraLabel1.Name = "ultraLabel1";
             this.ultraLabel1.Size = new System.Drawing.Size(600, 32);
@@ -141,10 +169,8 @@
             // 
             // ultraLabel4
             // 
-            appearance5.ForeColor = System.Drawing.Color.FromArgb(((System.Byte)(35)), ((System.Byte)(56)), ((System.Byte)(95)));
             this.ultraLabel4.Appearance = appearance5;
             this.ultraLabel4.BackColor = System.Drawing.Color.Transparent;
-            this.ultraLabel4.Font = new System.Drawing.Font("Myriad Web", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(238)));
             this.ultraLabel4.Location = new System.Drawing.Point(8, 68);
             this.ultraLabel4.Name = "ultraLabel4";
             this.ultraLabel4.Size = new System.Drawing.Size(600, 20);
